A display state change publishes the new state as the main content region's context before anything checks that the state can be shown. If the kiosk mode has no handler, as with Mode=Ambient and State=GenieInfo, ChangeState throws, but the region context already holds the rejected state. The same happens when a handler fails while updating the views. Other views and view models then read a state that was never applied. A failed state change should leave the previously published state in place. The exception a caller receives should stay the same as today.

ChangeState does three things in a fixed order. It writes nextState into the Context of the "MainWindowContentRegion" region. It then runs a switch on nextState.Kiosk.Mode to build a handler. Last, it calls viewHandler.HandleView(). The first step runs unconditionally, before the switch can reject anything. When the default branch logs "Unhandled state change" and throws ArgumentOutOfRangeException, the region context has already been overwritten. The inline comment says Mode=Ambient with State=GenieInfo ends up in that default. So this is a reachable case, not only a theoretical one.

That ordering matters because the region context exists to be shared. The comment next to the assignment says every other View and ViewModel can read it. After a rejected change, those readers see the new state while the screen still shows views for the old one. HandleView has the same problem from the other side. If it throws partway through, the context announces a state whose views were never put in place. The app's startup code calls ChangeState(displayState) on the manager it resolves, which is registered as a singleton. The app probably carries on after such a failure, so the mismatch lasts until the next successful change.

I want two fixes. The first is to choose the handler before anything is published. I will move the switch into a private method, CreateViewHandler, that returns the handler or null when the mode is unsupported. ChangeState then checks for null and only publishes the context after a handler exists. It keeps the exact same Logger.Error text and the same ArgumentOutOfRangeException(nameof(nextState), "ChangeState()"). The second fix is to remember the region's Context before assigning the new one. If HandleView throws, I put that previous value back, log the failure, and rethrow with a bare throw so the caller gets the original exception and stack.

I considered keeping a field with the last applied state and restoring from it. Reading region.Context just before the assignment is better. It restores whatever was actually there, even if something else set the context, and it needs no field or first-call special case. On the very first call the previous value is probably null, and restoring null is exactly "nothing was applied". I also considered throwing from inside the extracted method. Returning null keeps the method free of side effects and leaves the logging and the throw in ChangeState, where they are today. The Ambient guard and every other case map to the same handler classes as before. The comment about Ambient/GenieInfo must change, because the default now returns null and ChangeState does the throwing. The file header must change too, because it describes publishing before picking the handler.

Take Mode=Ambient, State=GenieInfo, arriving while the region holds a Startup state. Today the context becomes the Ambient/GenieInfo state, then ArgumentOutOfRangeException is thrown. Any view reading the context afterwards sees Ambient/GenieInfo. With the new lines, CreateViewHandler returns null, the same error is logged and the same exception is thrown, but the context still holds the Startup state. Now take Mode=Resident where ResidentViewsHandler.HandleView throws. Today the context stays at the Resident state. With the new lines it is set to Resident, then reset to the Startup state, an extra error line is logged, and the original exception propagates unchanged.

The edge cases are few. The debug log of the requested mode and state still comes first, so it still appears for rejected changes. A successful change behaves as before: the context is set, "Handle the view change..." is logged, and HandleView runs. A fresh handler is still built on every call and discarded afterwards. The catch only covers HandleView, not the region lookup, so a missing region still fails as it does today. The restore itself is a plain property assignment and should not throw.

Tests should pin down the following. An unsupported mode, including Ambient with a non-Ambient state, throws ArgumentOutOfRangeException and leaves the region context untouched. A handler that throws leaves the previous context in place, and the same exception instance reaches the caller. A successful change for each supported mode still ends with the new state as the context.

@@ -1,8 +1,10 @@
 /*
- * Routes each kiosk display state change to a view handler: ChangeState publishes the new state as
- * the main content region's context, picks a handler class from the kiosk mode, and asks it to
- * update the views. A fresh handler is built on every call and not kept, so no handler state
- * carries over between changes.
+ * Routes each kiosk display state change to a view handler: ChangeState picks a handler class from
+ * the kiosk mode, publishes the new state as the main content region's context, and asks the
+ * handler to update the views. An unsupported mode is rejected before anything is published, and
+ * if the handler fails the region's previous context is put back, so views never keep reading a
+ * state that was not applied. A fresh handler is built on every call and not kept, so no handler
+ * state carries over between changes.
  */
 using System;
 using SELDELOR.Genie.Kiosk.ViewModels.ViewHandlers;
@@ -29,38 +31,54 @@
         public void ChangeState(IGenieDisplayState nextState)
         {
             Logger.Debug($"Change display state: Mode={nextState.Kiosk.Mode}  State={nextState.State}");
+            // Pick the handler before publishing anything, so an unsupported state never becomes
+            // the context that other Views/ViewModels read
+            var viewHandler = CreateViewHandler(nextState);
+            if (viewHandler == null)
+            {
+                Logger.Error($"ChangeState(): Unhandled state change. Kiosk mode {nextState.Kiosk.Mode} is unknown.");
+                throw new ArgumentOutOfRangeException(nameof(nextState), @"ChangeState()");
+            }
+
             // Set current state in mainwindow region so that every other View/ViewModel can read it
-            _regionManager.Regions["MainWindowContentRegion"].Context = nextState;
+            var region = _regionManager.Regions["MainWindowContentRegion"];
+            var previousContext = region.Context;
+            region.Context = nextState;
 
-            GenieViewHandlerBase viewHandler;
+            Logger.Debug("Handle the view change...");
+            try
+            {
+                // Set View accordingly
+                viewHandler.HandleView();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, $"ChangeState(): Handling the view for Mode={nextState.Kiosk.Mode} State={nextState.State} failed, restoring the previous display state.");
+                region.Context = previousContext;
+                throw;
+            }
+        }
+
+        private GenieViewHandlerBase CreateViewHandler(IGenieDisplayState nextState)
+        {
             switch (nextState.Kiosk.Mode)
             {
                 case KioskModeType.Startup:
-                    viewHandler = new StartupViewHandler(_containerProvider, _regionManager);
-                    break;
+                    return new StartupViewHandler(_containerProvider, _regionManager);
                 // The guard means Ambient mode only maps here for the Ambient display state. For
                 // example, Mode=Ambient with State=GenieInfo matches no case and reaches the
-                // default, which throws.
+                // default, which returns null so that ChangeState throws.
                 case KioskModeType.Ambient when nextState.State == DisplayStateType.Ambient:
-                    viewHandler = new AmbientViewsHandler(_containerProvider, _regionManager);
-                    break;
+                    return new AmbientViewsHandler(_containerProvider, _regionManager);
                 case KioskModeType.GenieInfo:
-                    viewHandler = new GenieInfoViewsHandler(_containerProvider, _regionManager);
-                    break;
+                    return new GenieInfoViewsHandler(_containerProvider, _regionManager);
                 case KioskModeType.Resident:
-                    viewHandler = new ResidentViewsHandler(_containerProvider, _regionManager);
-                    break;
+                    return new ResidentViewsHandler(_containerProvider, _regionManager);
                 case KioskModeType.Manager:
-                    viewHandler = new ManagerViewsHandler(_containerProvider, _regionManager);
-                    break;
+                    return new ManagerViewsHandler(_containerProvider, _regionManager);
                 default:
-                    Logger.Error($"ChangeState(): Unhandled state change. Kiosk mode {nextState.Kiosk.Mode} is unknown.");
-                    throw new ArgumentOutOfRangeException(nameof(nextState), @"ChangeState()");
+                    return null;
             }
-
-            Logger.Debug("Handle the view change...");
-            // Set View accordingly
-            viewHandler.HandleView();
         }
     }
 }
